The order of rows in the positive grid is the order that gets saved, yet the window offers no way to change it. A new row always lands last, so putting it first means deleting and retyping the others. The grid also loses the user's place: an edited or deleted row leaves nothing selected, and a new row is not selected.

Ctrl+Up and Ctrl+Down in the grid should move the selected row one place. After adding or editing, that row should be selected; after deleting, the row that takes its place, or the last one. The saved text format must not change.

The order of the grid matters because btnOk_Click walks dgPositive.Items from top to bottom and joins each row as alias, hyphen, temperature, with a semicolon between rows. Whatever the user sees when pressing OK is what PositiveTemp carries out of the window, and the code that opens this window copies that property back into the assay. So the order is part of the result, but nothing in the window lets the user choose it.

The cause is in how rows get in. Add_Click copies the existing rows into a new list, appends the new one and binds the list again. DataGridEdit keeps a row where it is, and Delete_Click only takes one out. With rows A at 80 and B at 85, adding C at 90 saves as "A-80;B-85;C-90". To get C to the front today, the user has to delete A and B and enter both again.

The second weakness follows from the same rebuilding. DataGridEdit puts a freshly created Positive where the selected object was, so the selected object is no longer in the bound list and the selection has nothing to hold on to. Delete_Click removes the selected object, with the same outcome. Add_Click never selects the row it has just appended. That is a nuisance today, but it would make moving rows unpleasant, since a move always starts from the selected row.

I want Ctrl+Up and Ctrl+Down for the move. Buttons would need markup and translated captions, while a key handler can be attached in the constructor right after InitializeComponent. Plain Up and Down have to stay as they are, because they walk through the grid. The class-wide bindings in the constructor use a bare Key.Up gesture on DoubleUpDown, so the Ctrl combinations do not collide with them either.

The handler has to listen to PreviewKeyDown rather than KeyDown. A WPF DataGrid already reacts to Ctrl+Up and Ctrl+Down by jumping to the first or last row, and it would do so before a bubbling handler got a chance. I mark the key as handled even when the row cannot go any further, otherwise pressing Ctrl+Up on the first row would fall through to that jump. Users lose the jump on these two combinations, which is a fair price as Ctrl+Home and Ctrl+End offer much the same.

One case must be left alone. If a cell is being edited in place, the focused element is a text box and the keys belong to it, so the handler returns when the original source is a TextBox. Whether the grid permits editing in its cells is decided in the markup and still has to be checked, but the test costs nothing if it does not.

I considered binding the grid once to an ObservableCollection and changing it in place. It looks tidier, but it goes wrong when the user has sorted by a column: moving an item in the source does nothing visible while the view sorts it, and the saved order comes from the view. Rebuilding from dgPositive.Items, as the present code does, takes the order on screen as the truth. After a move the new list is in exactly the order shown, with that one row shifted.

So I keep the rebuild and give it two small helpers. GetRows reads the Positive items in shown order, and ShowRows binds a list and selects a position in it, scrolling there. ShowRows limits the position to the last row and stops early when the list is empty, so the callers need no special cases of their own. Add, delete, edit and move then all follow the same path.

Positions serve better than object references here, because an edit swaps the object and a move changes only the place. dgPositive.SelectedIndex counts in the shown order, which is also the order GetRows returns, so the two agree even under a sort. The edit dialog is modal, so the selected position should not shift between opening it and reading the index afterwards. The summary on DataGridEdit says the row is matched by reference, and that wording has to change along with the code.

For deletion, take three rows A, B and C with B selected. Today A and C remain and nothing is selected. With the new code index 1 is removed and index 1 is selected again, which is now C. Deleting C from the full list asks for index 2 when only two rows are left, so the limit gives index 1, which is B. Deleting the only row leaves an empty grid with no selection, and the next press of Delete gives the usual warning.

There is a consequence I accept: pressing Delete twice now removes two rows, where the second press used to bring up the warning. That is how most lists behave. It is also recoverable, since the rows only reach PositiveTemp in btnOk_Click, and leaving the window any other way keeps the earlier value.

For moving, take "A-80;B-85;C-90" with C selected. Ctrl+Up makes C index 1 and saves as "A-80;C-90;B-85"; a second press gives "C-90;A-80;B-85", and a third has a target of -1 and does nothing. Repeated presses only work if the grid still receives the keys, and rebinding probably throws away the cell that had focus. The move therefore gives focus back to the grid. I leave that out of ShowRows, so that someone working from the Add button does not have the focus pulled away after every row.

Add keeps its two conditions, a non-empty alias and a temperature other than a lone semicolon, and a new row still goes last. The one difference when they are not met is that the grid is left untouched instead of being bound again to the same rows. In btnOk_Click the counter loop gives way to a join over GetRows. A single row still gives "A-80" and an empty grid still gives an empty string, so the caller receives the same format as before.

A test should pin down the saved text: unchanged when nothing is moved, and following the screen after moves, including a move made while a column is sorted. It should also cover both ends of the grid, deletion of a middle, last and only row, and selection after an add and an edit. Focus is worth trying by hand, holding Ctrl and pressing Up several times, then going on with the plain arrow keys, because that part rests on the grid's own behaviour more than on this code.

@@ -20,11 +20,14 @@
         public string PositiveTemp { get; set; }
 
         /// <summary>
-        /// Opens centred on the application's main window, which becomes its owner.
+        /// Opens centred on the application's main window, which becomes its owner. In the grid,
+        /// Ctrl+Up and Ctrl+Down move the selected row, and the order shown is the order saved.
         /// </summary>
         public PositiveEdit_W()
         {
             InitializeComponent();
+            // Preview, because the grid itself answers these keys by jumping to its first or last row.
+            dgPositive.PreviewKeyDown += dgPositive_PreviewKeyDown;
             Owner = Application.Current.MainWindow;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -56,17 +59,8 @@
 
             // Rows are joined as "alias-temp" with ';' between them and none after the last, so
             // rows (A,80) and (B,85) give "A-80;B-85"; no rows give an empty string.
-            int i = 0;
-            PositiveTemp = string.Empty;
-            foreach (Object item in dgPositive.Items)
-            {
-                Positive positive = item as Positive;
-                if (i == dgPositive.Items.Count - 1)
-                    PositiveTemp = PositiveTemp + positive.MeltAlias + "-" + positive.PositiveTemp;
-                else
-                    PositiveTemp = PositiveTemp + positive.MeltAlias + "-" + positive.PositiveTemp + ";";
-                i++;
-            }
+            PositiveTemp = string.Join(";",
+                GetRows().Select(p => p.MeltAlias + "-" + p.PositiveTemp).ToArray());
             this.DialogResult = true;
             this.Close();
         }
@@ -111,6 +105,30 @@
         private static RoutedCommand m_IncreaseCommand;
         private static RoutedCommand m_DecreaseCommand;
 
+        /// <summary>
+        /// Rows in the order the grid shows them, which is not the order of the bound list while a
+        /// column is sorted.
+        /// </summary>
+        private List<Positive> GetRows()
+        {
+            return dgPositive.Items.OfType<Positive>().ToList();
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows and selects the one at selectedIndex, or the last one when
+        /// the index lies past the end. Without rows nothing is selected.
+        /// </summary>
+        private void ShowRows(List<Positive> rows, int selectedIndex)
+        {
+            dgPositive.ItemsSource = rows;
+            if (rows.Count == 0)
+                return;
+
+            int index = Math.Min(selectedIndex, rows.Count - 1);
+            dgPositive.SelectedIndex = index;
+            dgPositive.ScrollIntoView(rows[index]);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // With no comma the value is both first and last, so "50" fills both ends with 50.
@@ -136,47 +154,76 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // The grid is rebuilt as a new list rather than changed in place, and a new row is
-            // added only when an alias is given and the temperature is not ";".
+            // A new row is added only when an alias is given and the temperature is not ";". It
+            // goes last and becomes the selected row.
             PositiveAdd_W positiveAdd_W = new PositiveAdd_W();
             positiveAdd_W.IsAdd = true;
-            if (positiveAdd_W.ShowDialog() == true)
-            {
-                List<Positive> _positive = new List<Positive>();
-
-                foreach (Object item in dgPositive.Items)
+            if (positiveAdd_W.ShowDialog() == true
+                && !string.IsNullOrEmpty(positiveAdd_W.MeltAlias) && positiveAdd_W.PositiveTemp != ";")
+            {
+                List<Positive> rows = GetRows();
+                rows.Add(new Positive()
                 {
-                    _positive.Add(item as Positive);
-                }
-                if (!string.IsNullOrEmpty(positiveAdd_W.MeltAlias) && positiveAdd_W.PositiveTemp != ";")
+                    MeltAlias = positiveAdd_W.MeltAlias,
+                    PositiveTemp = positiveAdd_W.PositiveTemp
+                });
+                ShowRows(rows, rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row and selects the one that takes its place, or the new last row;
+        /// with nothing selected it only warns.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            if (dgPositive.SelectedItem is Positive)
+            {
+                int index = dgPositive.SelectedIndex;
+                List<Positive> rows = GetRows();
+                rows.RemoveAt(index);
+                ShowRows(rows, index);
+            }
+            else
+            {
+                MsgBox.ShowWarning(I18nHelper.GetMessage("PositiveEditWindow.SelectLine"));
+            }
+        }
+
+        private void Edit_Click(object sender, RoutedEventArgs e)
+        {
+            DataGridEdit();
+        }
+
+        private void dgPositive_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DataGridEdit();
+        }
+
+        /// <summary>
+        /// Replaces the selected row with the edited values and keeps both its position and the
+        /// selection; with nothing selected it only warns.
+        /// </summary>
+        private void DataGridEdit()
+        {
+            PositiveAdd_W positiveAdd_W = new PositiveAdd_W();
+            positiveAdd_W.IsAdd = false;
+            Positive _position = dgPositive.SelectedItem as Positive;
+            if (_position != null)
+            {
+                positiveAdd_W.MeltAlias = _position.MeltAlias;
+                positiveAdd_W.PositiveTemp = _position.PositiveTemp;
+                if (positiveAdd_W.ShowDialog() == true)
                 {
-                    Positive _position = new Positive()
+                    int index = dgPositive.SelectedIndex;
+                    List<Positive> rows = GetRows();
+                    rows[index] = new Positive()
                     {
                         MeltAlias = positiveAdd_W.MeltAlias,
                         PositiveTemp = positiveAdd_W.PositiveTemp
                     };
-                    _positive.Add(_position);
+                    ShowRows(rows, index);
                 }
-                dgPositive.ItemsSource = _positive;
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected row by reference from a fresh list; with nothing selected it only
-        /// warns.
-        /// </summary>
-        private void Delete_Click(object sender, RoutedEventArgs e)
-        {
-            List<Positive> _positive = new List<Positive>();
-            Positive _position = dgPositive.SelectedItem as Positive;
-            if (_position != null)
-            {
-                foreach (object item in dgPositive.Items)
-                {
-                    if (_position != item)
-                        _positive.Add(item as Positive);
-                }
-                dgPositive.ItemsSource = _positive;
             }
             else
             {
@@ -184,55 +231,39 @@
             }
         }
 
-        private void Edit_Click(object sender, RoutedEventArgs e)
-        {
-            DataGridEdit();
-        }
-
-        private void dgPositive_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            DataGridEdit();
-        }
-
-        /// <summary>
-        /// Replaces the selected row, matched by reference, with the edited values and keeps its
-        /// position; with nothing selected it only warns.
-        /// </summary>
-        private void DataGridEdit()
-        {
-            PositiveAdd_W positiveAdd_W = new PositiveAdd_W();
-            positiveAdd_W.IsAdd = false;
-            Positive _position = dgPositive.SelectedItem as Positive;
-            if (_position != null)
-            {
-                positiveAdd_W.MeltAlias = _position.MeltAlias;
-                positiveAdd_W.PositiveTemp = _position.PositiveTemp;
-                if (positiveAdd_W.ShowDialog() == true)
-                {
-                    List<Positive> _positive = new List<Positive>();
-                    foreach (object item in dgPositive.Items)
-                    {
-                        if (_position != item)
-                        {
-                            _positive.Add(item as Positive);
-                        }
-                        else
-                        {
-                            Positive _param = new Positive()
-                            {
-                                MeltAlias = positiveAdd_W.MeltAlias,
-                                PositiveTemp = positiveAdd_W.PositiveTemp
-                            };
-                            _positive.Add(_param);
-                        }
-                    }
-                    dgPositive.ItemsSource = _positive;
-                }
-            }
-            else
-            {
-                MsgBox.ShowWarning(I18nHelper.GetMessage("PositiveEditWindow.SelectLine"));
-            }
+        private void dgPositive_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            // In a cell that is being edited the keys belong to its text box.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            MoveSelectedRow(e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up (-1) or down (1). Nothing changes when no row is
+        /// selected or the row is already at that end of the grid.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (!(dgPositive.SelectedItem is Positive))
+                return;
+
+            List<Positive> rows = GetRows();
+            int index = dgPositive.SelectedIndex;
+            int target = index + offset;
+            if (target < 0 || target >= rows.Count)
+                return;
+
+            Positive row = rows[index];
+            rows.RemoveAt(index);
+            rows.Insert(target, row);
+            ShowRows(rows, target);
+            // Rebinding can discard the focused cell, and the next key press must still reach the grid.
+            dgPositive.Focus();
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
